Role definitions can only be listed as a whole. Anyone who needs the definitions of one application, or of one section, has to fetch everything and sift it again at each place. The plain, with-details and available lists should each optionally accept an application, a section or both, and return only the definitions that match. Asking for Other should include definitions whose stored key is not recognised, while definitions with no key never match. When nothing matches, the answer should be null, as for an empty list today. Asking without any criteria must return exactly what it returns now.

The three list methods each run one stored procedure with a null parameter list, check the result for emptiness, and turn every row of the first table into a RoleDefinitionVO. None of them takes an argument, so the only question a caller can ask is for the whole set. Yet each definition carries an application and a section, and those are the natural way to narrow a set of rights. Today that narrowing has to happen outside this class, after the fact.

Pushing the work outward has a cost beyond repetition. The header comment says that a key which does not parse falls back to Other, with the raw string kept alongside. A caller who filters on the enum has to know that rule, and also has to decide what a row without any key means. Those are questions about how a row becomes an object, so I want them answered once, in the class that does the mapping.

The shape I settle on is two optional nullable parameters, application and section, on List, ListWithDetails and ListAvailable. Null means no restriction. When both are given, a row has to satisfy both. RoleDefinitionBO calls all three methods with empty parentheses, and those calls keep compiling and keep meaning everything. A caller who cares only about the section can name that argument and leave the application out.

The first alternative is to let the database do it and pass the criteria as procedure parameters. All three calls pass null for parameters today, and I have no ground for assuming the procedures accept any. Sending one they do not declare would fail, and changing them is a separate deployment. Filtering after the read means the full result is still fetched, which I accept because a table of role definitions is probably small.

The second alternative is a separate family of methods named after each criterion. That would put three more public methods next to three that already differ only in the procedure name, or six if application and section were kept apart. Optional parameters say the same thing with less surface, and they leave the existing names alone.

The bodies of the three methods are identical after the procedure call: the same emptiness check, the same loop, the same return. Writing the filter into each would triple the part most likely to go wrong. So the loop moves into one private method, createDefinitionList, which takes the DataSet and the two criteria. Each list method then runs its procedure and hands the result over, and the only difference left between them is the procedure name.

The comparison uses the parsed enum and not the raw string, because the enum is what callers hold and what SaveAsync resolves to type records according to the header. The consequence is that Other acts as a bucket: it matches a row stored as Other and also a row whose key is no member of the enum. I think that is the useful answer, since it lets someone find the odd rows, but it is surprising enough to state in the comment on List.

A row with a null key needs separate care. The mapping probably leaves the enum untouched for such a row, so it holds whatever a fresh RoleDefinitionVO starts with. If that happens to be a real application, a comparison on the enum alone would report a match for a definition that has no application at all. The filter therefore also asks the row whether the key column is null, and rejects it when it is. Without criteria such rows are still returned.

Take a result with two rows, the first with APPLICATION_KEY "Foo", which I assume is no member of ApplicationType, and the second with a null APPLICATION_KEY. The present List() gives a list of two objects. The new List() also gives two, in the same order, because neither condition is evaluated when both criteria are null. List(ApplicationType.Other) gives one object, the "Foo" row, since that key falls back to Other and the second row fails the null check.

Now take the same two rows and any application other than Other. Neither passes, and the accumulated list is empty. The current contract is that zero rows give null and that callers must check for it, so handing back an empty list here would create a second way of saying nothing was found. I return null when the count is zero. For an unfiltered call this changes nothing: the early check has already returned for zero rows, and otherwise every row is added.

There is one thing I have to check against the database: whether all three procedures return APPLICATION_KEY and SECTION_KEY. The with-details one probably does; the plain one may not. If a criterion is given for a column that is absent, the row's IsNull throws ArgumentException as soon as a row reaches that condition. I prefer that to quietly answering null, which would read as "no such definitions" when the truth is that the question cannot be answered. Calls without criteria never touch the column by name, so they are not exposed to this.

A few details stay deliberately as they are. PopulateVO is still called with its default for the base flag, so mapped rows keep the same loaded state as before. The new list is still created with the row count as its capacity, which is merely generous when a filter discards rows. Rows are mapped before they are tested, so a value that makes the mapping throw does so under a filter just as it does without one.

The comments need to follow. The header says the list and find methods differ only in the procedure they call, which is no longer a fair summary once lists accept criteria that finds do not, and its sentence on null has to cover the case where nothing matches. The comment on List also describes the preset capacity, which now belongs with the shared method. The other two list comments refer back to List and only need to mention the criteria.

A test of the shared path should pin the unfiltered call first: same rows, same order, null for no rows. Then it should cover an application alone, a section alone, and both together where one row satisfies only one of them. The cases I most want held are an unrecognised key matching Other, a null key matching nothing, null instead of an empty list when no row passes, and the ArgumentException for a criterion whose column the result lacks.

@@ -3,8 +3,9 @@
  * into a RoleDefinitionVO. It keeps each application, section and action key both as the raw
  * string and as a parsed enum, falling back to Other. SaveAsync first resolves those three enums
  * to type records through TypeDO, then passes their ids to the save procedure and copies back the
- * id the procedure returns. The list and find methods differ only in the procedure they call.
- * Lists give null when nothing comes back, and finds give false.
+ * id the procedure returns. The list methods differ only in the procedure they call, and so do
+ * the find methods. Lists can be narrowed by application and section. They give null when nothing
+ * comes back or nothing matches, and finds give false.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,39 @@
             vo.IsLoaded = populateBaseVO;
 
         }
+
+        /// <summary>
+        /// Turns the first table of a list result into definitions. A filter left null lets every
+        /// row through. Gives null when there are no rows or when no row passes the filters. The
+        /// list capacity is preset to the row count.
+        /// </summary>
+        private List<RoleDefinitionVO> createDefinitionList(DataSet ds, ApplicationType? application, SectionType? section)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            List<RoleDefinitionVO> newList = new List<RoleDefinitionVO>(ds.Tables[0].Rows.Count);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                RoleDefinitionVO vo = new RoleDefinitionVO();
+                PopulateVO(vo, dr);
+
+                // A null key leaves the enum at its starting value, which could look like a match,
+                // so the column itself is checked too. If the procedure does not return the
+                // column at all, IsNull throws ArgumentException.
+                if (application.HasValue && (dr.IsNull("APPLICATION_KEY") || vo.ApplicationType != application.Value))
+                    continue;
+
+                if (section.HasValue && (dr.IsNull("SECTION_KEY") || vo.SectionType != section.Value))
+                    continue;
+
+                newList.Add(vo);
+            }
+
+            return newList.Count == 0 ? null : newList;
+        }
         #endregion
 
         #region Save
@@ -157,72 +191,37 @@
 
         #region Find
         /// <summary>
-        /// Zero rows give null, not an empty list. Callers must check for null. The list capacity
-        /// is preset to the row count.
-        /// </summary>
-        public List<RoleDefinitionVO> List()
+        /// Zero rows give null, not an empty list, and so do filters that match no row. Callers
+        /// must check for null. Without arguments every definition is returned. With both filters
+        /// a definition must match both. Filtering on Other also finds definitions whose key is
+        /// not a member of the enum, but a definition without a key never matches.
+        /// </summary>
+        public List<RoleDefinitionVO> List(ApplicationType? application = null, SectionType? section = null)
         {
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0098_ROLEDEFINITION_list", null, CommandType.StoredProcedure);
 
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-
-            List<RoleDefinitionVO> newList = new List<RoleDefinitionVO>(ds.Tables[0].Rows.Count);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-				RoleDefinitionVO vo = new RoleDefinitionVO();
-                PopulateVO(vo, dr);
-                newList.Add(vo);
-            }
-
-            return newList;
-        }
-        /// <summary>
-        /// Same shape as List, but rows come from the with-details procedure.
-        /// </summary>
-        public List<RoleDefinitionVO> ListWithDetails()
+            return createDefinitionList(ds, application, section);
+        }
+        /// <summary>
+        /// Same shape and same optional filters as List, but rows come from the with-details
+        /// procedure.
+        /// </summary>
+        public List<RoleDefinitionVO> ListWithDetails(ApplicationType? application = null, SectionType? section = null)
         {
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0098_ROLEDEFINITION_list_with_details", null, CommandType.StoredProcedure);
 
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-
-            List<RoleDefinitionVO> newList = new List<RoleDefinitionVO>(ds.Tables[0].Rows.Count);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-				RoleDefinitionVO vo = new RoleDefinitionVO();
-                PopulateVO(vo, dr);
-                newList.Add(vo);
-            }
-
-            return newList;
-        }
-
-        /// <summary>
-        /// Same null-on-empty rule as List, but rows come from the list-available procedure.
-        /// </summary>
-        public List<RoleDefinitionVO> ListAvailable()
+            return createDefinitionList(ds, application, section);
+        }
+
+        /// <summary>
+        /// Same null-on-empty rule and same optional filters as List, but rows come from the
+        /// list-available procedure.
+        /// </summary>
+        public List<RoleDefinitionVO> ListAvailable(ApplicationType? application = null, SectionType? section = null)
         {
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0098_ROLEDEFINITION_list_available", null, CommandType.StoredProcedure);
 
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-
-            List<RoleDefinitionVO> newList = new List<RoleDefinitionVO>(ds.Tables[0].Rows.Count);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-				RoleDefinitionVO vo = new RoleDefinitionVO();
-                PopulateVO(vo, dr);
-                newList.Add(vo);
-            }
-
-            return newList;
+            return createDefinitionList(ds, application, section);
         }
 
         /// <summary>
